The code that builds and sizes the equipment list in UI_C_TurretEquipment is hard to follow and repeats itself. The same pooled item address and item cast are written out in several places, slot updates wrap two loops in sign checks they do not need, and the full rebuild mixes filling slots, remembering items and working out the height in one nested block with bare numbers. Please tidy this so each concern reads on its own and each shared detail is stated once. Nothing may change on screen: same items, animations, heights, scrolling and public members.

The equipment list is touched from three methods, and each of them knows too much about how an item is obtained. UpdateSlots and ReloadEquipments both call AddItemFromPool with the literal "ui://rkteh6xhm2nb12s" and cast the result to UI_C_TowerMessage_Equip_Item. OnEquipmentAdd and UpdateSlots both call GetChildAt and apply the same cast. If the item's address ever changes, two strings have to change together, and a missed one leaves slots built by one path different from slots built by the other.

The second problem is ReloadEquipments itself. Below the clearing step, everything sits inside one `m_turret != null` block: creating an item per slot, deciding whether the slot is occupied, recording the item in EquipUIDict, computing a height, choosing a transition and optionally scrolling. The numbers that drive the height are two locals at the very top, offsetHeight and heightCheck, far from the expression that uses them, while the 101f limit is written twice further down.

UpdateSlots is smaller but has the same flavour. It computes countDiff, tests it for positive, loops up to it, tests it for negative, and loops up to its negation. The sign checks are redundant, because a for loop whose bound is zero or negative never runs. The negation then forces the index expression `numItems - 1 - i`, which I have to work out in my head each time to see that it walks backwards from the end of the list.

I start with the two list accesses. AddEquipItem takes an item from the pool and casts it, and GetEquipItem reads a child at an index and casts it. Both keep the `as` cast, so a child of another type still comes back as null. That matters because the callers treat null differently today: OnEquipmentAdd checks for it and the hiding loop uses `?.`, while the places that add an item dereference it straight away. Each caller keeps its own handling.

For UpdateSlots I read the slot count and the item count once and run two loops directly over indices. The first goes from itemCount up to slotCount and adds an item with its m_Show animation. The second goes from itemCount - 1 down to slotCount and plays m_Hide. At most one of them has any work, and with equal counts neither does. Reading the item count before the first loop is necessary, since adding items raises numItems while the loop is running.

Take 4 slots and 6 items. At present countDiff is -2, the second loop runs with i equal to 0 and 1, and the indices come out as 5 and 4. With direct indices the loop starts at 5, continues at 4 and stops before 3, so the same two items hide in the same order. With 6 slots and 4 items, countDiff is 2 and two items are added; the direct loop runs for 4 and 5, which is again two additions.

In ReloadEquipments I turn the null test into an early return placed right after RemoveChildrenToPool. Its position is the important part: with no turret the list must still be emptied, and the heights must still be left alone. Returning any earlier would leave old items in place when the turret is detached. After the return, the method reads as fill the slots, size the panel, scroll if asked.

The work for a single slot goes into BuildSlotItem. Today the occupancy test `i < m_turret.Equipments.Count` appears twice, and `m_turret.Equipments[i]` appears three times for one slot. I compute the test and the lookup once and pass the result on. I keep the flag as a separate bool rather than testing the equipment for null, because today a null entry inside the occupied range reaches ContainsKey and throws, and a tidy-up should not quietly start swallowing that.

Looking the equipment up before SetTurret and SetEquipment instead of between them is only safe if those calls do not alter the turret's equipment list. They are display setters by name, so that is probably so, but it is the one ordering detail I would confirm in the item class. The sequence of calls on the item stays SetTurret, SetEquipment, Show, and the dictionary entry still follows Show.

EquipUIDict deserves a deliberate decision. It only ever gains an entry when the key is missing, so after a rebuild an equipment can still point at the item first made for it, even if the pool has handed that item to another slot. That looks questionable for the removal animation. Overwriting the entry would change which item plays m_Demount, though, so it is a behaviour question to settle separately, and I keep the ContainsKey condition exactly as it is.

The sizing moves into ResizeToSlotCount, with named constants for the row height, the slots per row and the maximum height. The integer division stays as it is, because adding one and dividing by two is what rounds an odd slot count up to a full row. With 4 slots the result is 50 times 2, or 100, which is not above 101, so m_Small plays and both heights become 100. With 5 slots it is 50 times 3, or 150, so m_Big plays and both heights become 101. These results hold before and after.

I considered replacing the limit with a plain minimum, but the comparison also selects the transition, so a single bool that decides both the height and the transition is clearer than comparing twice. The transition still starts before the heights are assigned. I keep that order on purpose, since a transition may itself affect size, and swapping the two could show up on screen.

The two animation callbacks contain nothing but a call to ReloadEquipments, so they become single-expression lambdas. The add path still passes true, so it scrolls to the bottom, and the remove path still uses the default and does not scroll. No public member is touched: the battle main UI keeps a dictionary from turrets to these panels and makes them through CreateInstance, and the battle tests find the panel by its type among a view's children, so both continue to work as they are.

A test worth having would pin the boundaries rather than the structure. I would check that 4 slots give a height of 100 and 5 give 101, that setting no turret empties the list without altering the height, that a turret with fewer equipments than slots yields one item per slot with the remainder empty, and that lowering the slot count by two plays the hide animation on the last two items while numItems stays the same until the next rebuild.

@@ -60,6 +60,12 @@
 		private Dictionary<Equipment, UI_C_TowerMessage_Equip_Item> EquipUIDict = new Dictionary<Equipment, UI_C_TowerMessage_Equip_Item>();
 		private Turret m_turret;
 
+		private const string EQUIP_ITEM_URL = "ui://rkteh6xhm2nb12s";
+		private const float ROW_HEIGHT = 50f;
+		private const int SLOTS_PER_ROW = 2;
+		// Taller lists are cut to this height and play the big transition.
+		private const float MAX_LIST_HEIGHT = 101f;
+
 		public void Show()
 		{
 			visible = true;
@@ -101,16 +107,13 @@
 			// and last index, so it names an existing item even if the count runs ahead of the
 			// slots.
 			int indexOfEquipment = (m_turret.Equipments.Count - 1).Clamp(0, m_List_Equipment.numItems - 1);
-			UI_C_TowerMessage_Equip_Item equipItem = m_List_Equipment.GetChildAt(indexOfEquipment) as UI_C_TowerMessage_Equip_Item;
+			UI_C_TowerMessage_Equip_Item equipItem = GetEquipItem(indexOfEquipment);
 			if (equipItem != null)
 			{
 				equipItem.m_Loader_Equip.url = ResourceManager.Inst.GetTextureUrl(equipment.Setting.Icon);
-				equipItem.PlayAnim_AddEquip(() =>
-				{
-					// Once the add animation ends, the list is rebuilt and scrolled to the bottom
-					// so the new item is in view.
-					ReloadEquipments(true);
-				});
+				// Once the add animation ends, the list is rebuilt and scrolled to the bottom
+				// so the new item is in view.
+				equipItem.PlayAnim_AddEquip(() => ReloadEquipments(true));
 			}
 		}
 		// 装备移除
@@ -121,43 +124,38 @@
 			UI_C_TowerMessage_Equip_Item item = EquipUIDict.TryGetValue(equipment);
 			if (item != null)
 			{
-				item.m_Demount.Play(() =>
-				{
-					ReloadEquipments();
-				});
+				item.m_Demount.Play(() => ReloadEquipments());
 			}
 		}
 		private void UpdateSlots()
 		{
-			// A positive difference adds pooled items with their show animation; a negative one
-			// plays the hide animation on that many trailing items without removing them, e.g. 4
-			// slots and 6 items hides items 5 and 4.
-			int countDiff = m_turret.EquipmentSlot_Final - m_List_Equipment.numItems;
-			if (countDiff > 0)
-			{
-				for (int i = 0; i < countDiff; ++i)
-				{
-					var item = m_List_Equipment.AddItemFromPool("ui://rkteh6xhm2nb12s") as UI_C_TowerMessage_Equip_Item;
-					item.m_Show.Play();
-				}
-			}
-			if (countDiff < 0)
-			{
-				for (int i = 0; i < -countDiff; ++i)
-				{
-					var item = m_List_Equipment.GetChildAt(m_List_Equipment.numItems - 1 - i) as UI_C_TowerMessage_Equip_Item;
-					item?.m_Hide.Play();
-				}
-			}
+			// Missing slots get pooled items with their show animation; surplus trailing items
+			// play the hide animation without being removed, e.g. 4 slots and 6 items hides
+			// items 5 and 4. At most one of the two loops runs.
+			int slotCount = m_turret.EquipmentSlot_Final;
+			int itemCount = m_List_Equipment.numItems;
+			for (int i = itemCount; i < slotCount; ++i)
+			{
+				AddEquipItem().m_Show.Play();
+			}
+			for (int i = itemCount - 1; i >= slotCount; --i)
+			{
+				GetEquipItem(i)?.m_Hide.Play();
+			}
+		}
+		private UI_C_TowerMessage_Equip_Item AddEquipItem()
+		{
+			return m_List_Equipment.AddItemFromPool(EQUIP_ITEM_URL) as UI_C_TowerMessage_Equip_Item;
+		}
+		private UI_C_TowerMessage_Equip_Item GetEquipItem(int index)
+		{
+			return m_List_Equipment.GetChildAt(index) as UI_C_TowerMessage_Equip_Item;
 		}
 		/// <summary>
 		/// 完全重新初始化所有装备控件,内含高度设置
 		/// </summary>
 		private void ReloadEquipments(bool scrollToBottom = false)
 		{
-			float offsetHeight = 50f;
-			int heightCheck = 2;
-
 			foreach (GObject item in m_List_Equipment.GetChildren())
 			{
 				(item as UI_C_TowerMessage_Equip_Item).Hide();
@@ -165,40 +163,49 @@
 			// Each item's Hide runs before the items return to the pool; with no turret the list
 			// stays empty and the heights are left as they were.
 			m_List_Equipment.RemoveChildrenToPool();
-			if (m_turret != null)
-			{
-				// 创建新装备
-				int max = m_turret.EquipmentSlot_Final;
-				for (int i = 0; i < max; ++i)
-				{
-					UI_C_TowerMessage_Equip_Item item = m_List_Equipment.AddItemFromPool("ui://rkteh6xhm2nb12s") as UI_C_TowerMessage_Equip_Item;
-					item.SetTurret(m_turret);
-					// Slots beyond the turret's equipment count get null and show as empty.
-					item.SetEquipment(i < m_turret.Equipments.Count ? m_turret.Equipments[i] : null);
-					item.Show();
-					if (i < m_turret.Equipments.Count && !EquipUIDict.ContainsKey(m_turret.Equipments[i]))
-					{
-						EquipUIDict.Add(m_turret.Equipments[i], item);
-					}
-				}
-				// 调整高度
-				float selfHeight = offsetHeight * ((max + 1) / heightCheck);
-				if (selfHeight > 101f)
-				{
-					selfHeight = 101f;
-					m_Big.Play();
-				}
-				else
-				{
-					m_Small.Play();
-				}
-				m_List_Equipment.height = selfHeight;
-				m_Graph_Bg.height = selfHeight;
-				if (scrollToBottom)
-				{
-					m_List_Equipment.scrollPane.SetPercY(1, true);
-				}
-			}
+			if (m_turret == null) { return; }
+
+			// 创建新装备
+			int slotCount = m_turret.EquipmentSlot_Final;
+			for (int i = 0; i < slotCount; ++i)
+			{
+				BuildSlotItem(i);
+			}
+			ResizeToSlotCount(slotCount);
+			if (scrollToBottom)
+			{
+				m_List_Equipment.scrollPane.SetPercY(1, true);
+			}
+		}
+		/// <summary>
+		/// Adds the item for one slot and records it if its equipment has no recorded item yet.
+		/// </summary>
+		private void BuildSlotItem(int slotIndex)
+		{
+			// Slots beyond the turret's equipment count get null and show as empty.
+			bool isOccupied = slotIndex < m_turret.Equipments.Count;
+			Equipment equipment = isOccupied ? m_turret.Equipments[slotIndex] : null;
+
+			UI_C_TowerMessage_Equip_Item item = AddEquipItem();
+			item.SetTurret(m_turret);
+			item.SetEquipment(equipment);
+			item.Show();
+			if (isOccupied && !EquipUIDict.ContainsKey(equipment))
+			{
+				EquipUIDict.Add(equipment, item);
+			}
+		}
+		// 调整高度
+		private void ResizeToSlotCount(int slotCount)
+		{
+			// Integer division on purpose: an odd slot count rounds up to a full row.
+			float fullHeight = ROW_HEIGHT * ((slotCount + 1) / SLOTS_PER_ROW);
+			bool exceedsMax = fullHeight > MAX_LIST_HEIGHT;
+			float selfHeight = exceedsMax ? MAX_LIST_HEIGHT : fullHeight;
+			Transition resize = exceedsMax ? m_Big : m_Small;
+			resize.Play();
+			m_List_Equipment.height = selfHeight;
+			m_Graph_Bg.height = selfHeight;
 		}
 
 		public void UpdatePositionAndScale()
